Tamed followers only know the single enemy their leader struck last. If he wounds one enemy, turns to a second and the second dies, the followers get no further guidance, although the first may still be alive beside them. The same happens when the newest enemy is too far away for a follower to go after.

In those cases followers should turn to the enemy the leader struck before, provided it is alive and passes the same enemy and distance checks. An enemy that is already dead should not displace a living one. The newest enemy must keep priority whenever a follower can attack it.

Today the leading player's ZDO has room for one struck enemy. When he hits something whose id differs from the stored one, the new id is written straight over the old, and the FindEnemy postfix later reads that one id back. Whatever he was fighting a moment earlier is forgotten at the write, not at the read, so nothing in the postfix could recover it.

The postfix then has a single candidate and a series of early returns. If the instance is missing, dead or not an enemy, or if it fails either distance check, the method returns and the game's own choice stands. That is a sensible default when there is nothing better to offer. Often there is something better, though: the enemy the leader wounded just before he switched.

Take a leader who strikes enemy A and then enemy B, with both about 10 units from a follower and within its alert range of the follow target. Under the present lines the ZDO holds only B. Once B dies, the lookup yields nothing usable and the follower gets whatever FindEnemy found. With the new lines the write of B first moves A into a second slot, so when B fails the check, A is tried, passes, and becomes the result.

Distance gives the second case. Suppose B is alive but 35 units from a follower while A is at 10. TargetRange is 30, so the present code gives up on B and leaves the game's pick. The new code refuses B for the same reason and then offers A. Another follower 15 units from B still gets B, provided the alert range check allows it, because each follower runs the checks from its own position. I like that the decision stays on the reading side, where those positions are known.

I store the earlier id under its own key and leave the existing key's name and meaning alone. A client that only knows the first key keeps reading the newest enemy exactly as before. Packing both ids into one value would change what is already stored for no gain. A longer history is possible too, but each extra entry is an older instruction, and beyond the enemy he has just left it says little about what the leader wants now.

Keeping the earlier enemy in a static field would avoid the extra key, but it would not work across clients. The postfix runs wherever a follower's MonsterAI runs, which need not be the leader's machine. The ZDO is how the newest id already reaches that client, so the earlier one has to travel the same way.

Moving the displaced id blindly would be wrong. Say he strikes A, then B, B dies, and he strikes C. A blind shift would put the dead B in the second slot and lose the living A. So the displaced enemy is only moved if it can be found and is alive; otherwise the second slot keeps what it had. The very first strike falls out of the same rule, since an empty id finds nobody and nothing is moved.

That rule can leave the same enemy in both slots. After A, then B, B's death and another hit on A, the first slot becomes A while the second still holds A. This is harmless: if A fails as the newest enemy it fails again as the earlier one, and the game's pick stands. Clearing the slot would cost another write and change no outcome, so I leave it. If A and B are both alive and he goes back to A, the two simply trade places.

Both sides need to turn an id into a living character, so that lookup becomes one small helper, including the checks for an empty id and a missing ZNetScene. The remaining checks, IsEnemy, TargetRange and the alert range around the follow target, move into a method that judges one stored id for one follower. The postfix calls it for the newest id and again only when that gives nothing. Sharing the method matters more than saving lines, because the earlier enemy must never be held to looser limits than the newest. With an alert range of 20, an enemy 25 units from the follow target is refused in either slot.

The cost stays small. Repeated hits on the newest enemy still stop before any write, and the leader check still comes before the lookup and the writes. A real switch may write two ids instead of one. A swing that catches A and then B already rewrites the stored id as it alternates, and it will now usually move the displaced one as well. On the reading side the second lookup happens only when the first fails.

One consequence deserves to be stated plainly: the earlier enemy also wins over FindEnemy's own pick. A follower may therefore prefer the wounded A to something nearer that the game would have chosen. That is already how the newest enemy is treated, and the distance limits keep it local. The horde and pack leader talents both register through this class, so both get the behaviour without any change to their registrations. I leave the timer reset as it is; the fallback takes effect the next time the game calls FindEnemy, which is probably soon after a target dies, though that should be confirmed in play.

A test should pin down the order first: with A and B both eligible, B is returned. Then B dead gives A, B at 35 units with A at 10 gives A, and both ineligible leaves the original result untouched. On the writing side, A, B, B's death and then C should leave C as the newest and A as the earlier enemy. A last case should hit the same enemy twice and confirm that neither stored id changes on the second hit. The comments that speak of one stored enemy also have to be brought into line, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Talents register predicates that decide who leads and which follower ZDOs answer to which
  * leader. When the local leading player damages a live, untamed non-player, its ZDOID is stored on
- * his ZDO and the followers this client owns get their target timer reset. On whichever client
- * runs a tamed follower's MonsterAI, the FindEnemy postfix reads that ZDOID back and swaps in the
- * stored enemy when it passes the range and enemy checks.
+ * his ZDO, the enemy it displaces is kept beside it if still alive, and the followers this client
+ * owns get their target timer reset. On whichever client runs a tamed follower's MonsterAI, the
+ * FindEnemy postfix reads both ZDOIDs back, newest first, and swaps in the first enemy that
+ * passes the range and enemy checks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 namespace Talents.Shared;
 
-// The enemy a leading player last struck, written to his ZDO so that his tamed followers
-// pick it as their target.
+// The enemy a leading player last struck and the one he struck before it, written to his ZDO so
+// that his tamed followers pick the newest one they can go after as their target.
 internal static class LeaderTarget
 {
     internal const float TargetRange = 30f;
@@ -22,6 +23,13 @@
     /// Hashed once into the key pair that ZDO.Set and GetZDOID take for a ZDOID value.
     /// </summary>
     private static readonly KeyValuePair<int, int> TargetKey = ZDO.GetHashZDOID("tt_leader_target");
+
+    /// <summary>
+    /// Holds the enemy struck before the one under TargetKey. Followers turn to it when the newest
+    /// enemy is dead, unloaded or out of their reach.
+    /// </summary>
+    private static readonly KeyValuePair<int, int> PreviousTargetKey =
+        ZDO.GetHashZDOID("tt_leader_previous_target");
 
     /// <summary>
     /// With nothing registered, Leads and Follows both return false and the feature stays inert.
@@ -45,10 +53,16 @@
 
         var leaderZdo = player.m_nview != null ? player.m_nview.GetZDO() : null;
         var targetId = target.GetZDOID();
+        if (leaderZdo == null) return;
+
+        var displacedId = leaderZdo.GetZDOID(TargetKey);
         // An unchanged target is skipped so repeated hits on one enemy don't rewrite the ZDO or
         // rescan characters; the predicate check runs last.
-        if (leaderZdo == null || leaderZdo.GetZDOID(TargetKey) == targetId || !Leads(player)) return;
+        if (displacedId == targetId || !Leads(player)) return;
 
+        // A dead or unloaded enemy is not kept, so it can't push out an earlier one that may
+        // still be alive.
+        if (FindLiving(displacedId) != null) leaderZdo.Set(PreviousTargetKey, displacedId);
         leaderZdo.Set(TargetKey, targetId);
         SearchAgain(player, leaderZdo);
     }
@@ -82,6 +96,16 @@
         }
     }
 
+    // The loaded, living character behind a stored ZDOID, or null.
+    private static Character FindLiving(ZDOID id)
+    {
+        if (id.IsNone() || ZNetScene.instance == null) return null;
+
+        var instance = ZNetScene.instance.FindInstance(id);
+        var character = instance != null ? instance.GetComponent<Character>() : null;
+        return character != null && !character.IsDead() ? character : null;
+    }
+
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
     static class FindEnemyPatch
     {
@@ -95,26 +119,33 @@
             // nothing.
             if (leaderZdo == null || !LeaderTarget.Follows(___m_character.m_nview.GetZDO(), leaderZdo)) return;
 
-            var targetId = leaderZdo.GetZDOID(TargetKey);
-            if (targetId.IsNone() || ZNetScene.instance == null) return;
+            // The newest enemy comes first; the one struck before it only stands in for it.
+            var target = Eligible(monsterAi, ___m_character, leaderZdo.GetZDOID(TargetKey));
+            if (target == null)
+                target = Eligible(monsterAi, ___m_character, leaderZdo.GetZDOID(PreviousTargetKey));
 
-            var instance = ZNetScene.instance.FindInstance(targetId);
-            var target = instance != null ? instance.GetComponent<Character>() : null;
+            // Replaces FindEnemy's pick; with neither enemy eligible the original result is kept.
+            if (target != null) __result = target;
+        }
+
+        // The stored enemy if this follower may go after it, otherwise null.
+        static Character Eligible(MonsterAI monsterAi, Character follower, ZDOID targetId)
+        {
             // The stored enemy may have died or be unloaded since it was written, so it is checked
             // again here.
-            if (target == null || target.IsDead() || !monsterAi.IsEnemy(target)) return;
+            var target = FindLiving(targetId);
+            if (target == null || !monsterAi.IsEnemy(target)) return null;
 
             var position = target.transform.position;
-            // Beyond 30 units from the follower the game's own pick stands.
-            if (Vector3.Distance(position, ___m_character.transform.position) > TargetRange) return;
+            // Beyond 30 units from the follower the stored enemy is passed over.
+            if (Vector3.Distance(position, follower.transform.position) > TargetRange) return null;
 
             var followTarget = monsterAi.GetFollowTarget();
             // With a follow target and an alert range of 20, an enemy 25 units from that follow
             // target is ignored so followers aren't pulled away from it.
-            if (followTarget != null && Vector3.Distance(position, followTarget.transform.position) > monsterAi.m_alertRange) return;
+            if (followTarget != null && Vector3.Distance(position, followTarget.transform.position) > monsterAi.m_alertRange) return null;
 
-            // Replaces FindEnemy's pick; every early return keeps the original result.
-            __result = target;
+            return target;
         }
     }
 }
